The authorized-orders grid loses the user's filters after some updates. When a quotation is saved, the grid reloads without the today-only option (chkPedCot) and without the fulfillment and conformity filters, even if they are switched on. When an order is changed or rejected, the fulfillment filters come back but the today-only option is still ignored. The user then sees orders that the active filters should exclude. After any such update the grid should match the filters currently chosen, just as a manual refresh already does, with column widths still kept.

The authorized-orders grid is reloaded from four places in this form's refresh routines: the full branch and the single-grid branch of accionRefresh, then actualizarCotizaciones and actualizarOC. All four capture the column widths, run SELECT_OrdenesCompraAutorizadas and put the widths back. They disagree on what happens in the middle, and that disagreement is the bug. The user has one set of filters on screen, yet what the grid shows after a reload depends on which routine happened to trigger it.

Both branches of accionRefresh do the right thing. They pass chkPedCot.Checked as the datosExtra argument, and if any of chk1 to chk4 is set they push those flags into chkFSurtidos, chkFParciales, chkFNoSurtidos and chkConformidad and call FILTER_OrdenesAutorizadas. I take that as the intended behaviour, because it is the path a user takes when explicitly asking for fresh data, and it honours everything selected.

actualizarCotizaciones is the furthest from it. It passes a literal false for datosExtra and restores the widths straight after the load, with no look at chk1 to chk4. Its own summary says as much: authorized orders load with datosExtra false whatever chkPedCot shows, and the saved filters are not run again. So the behaviour is written down, but it leaves the checkboxes and the grid telling different stories.

actualizarOC sits halfway. It has the same flag block as accionRefresh, so the fulfillment and conformity filters survive, but it too passes a literal false for datosExtra. A user who has chkPedCot checked and then modifies or rejects an order gets the load without that option, and nothing on that path looks at the checkbox afterwards.

Take a user with chkPedCot checked, chk1 true and the other three flags false, who saves a quotation. Today the call is SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, false, false) and the next statement is the width restore, so neither choice is applied. With the new lines the third argument is true, chkFSurtidos.Checked is set to true, the other three checkboxes are set to false, and FILTER_OrdenesAutorizadas runs before the widths go back.

Now take the same state when an order changes. At present actualizarOC also passes false as the third argument, then restores chk1 and runs the filter, so the user gets the fulfillment filter over the wrong set of orders. Afterwards the third argument is true and the filter runs over that load. With chkPedCot unchecked and all four flags false, both routines make exactly the call they make now and skip the filter, so someone who uses no filters notices nothing.

The smallest fix would be to swap the literal false for chkPedCot.Checked in the two routines and paste the flag block into actualizarCotizaciones. I prefer not to, because that makes a fourth copy of a sequence that has already drifted twice. The cause here is precisely that each routine carries its own version. One private method, recargarOrdenesAutorizadasConFiltros, which captures widths, loads, reapplies the filters and restores widths, lets all four places share one answer.

Another option is to have SELECT_OrdenesCompraAutorizadas read chkPedCot itself and run the filter at its end. That reaches too far. Other parts of the form call the loader directly with explicit values, once with false and false after an authorization and once with true and true, and they rely on the argument they pass. Leaving the loader and its signature alone means those callers keep getting what they get today; only the reloads that go through these routines change.

Order inside the shared method matters. Widths must be captured before the load, since the rebind is what they have to survive, and restored last, after the filter, which is where accionRefresh and actualizarOC already restore them. The buffer behind tomarMedidasColumnasDgv is shared between grids, so the capture and restore for this grid have to stay together with no other grid's reload in between. Keeping the whole sequence in one method makes that harder to break.

The wait window needs no new handling. Both accionRefresh calls pass false for espera, and actualizarCotizaciones and actualizarOC close their own window with ventanaEspera right after this reload. The shared method therefore passes false as well, so it never opens or closes a window that belongs to its caller. The comment giving that reason moves from accionRefresh into the method, where it now covers all four callers.

The refresh flag stays with the callers too. actualizarOC and actualizarCotizaciones reload other grids under the same flag, and accionRefresh clears it once at its end, so setting or clearing it inside the shared method would end the refresh state too early. I note in the method's summary that it expects the flag to be set already, because the loader probably restores the saved checkboxes on the strength of it.

There is an edge case where the load with chkPedCot checked returns no rows. That can happen more often after a quotation is saved now, since the narrower load is used there. It is not a new situation for the form, as accionRefresh already passes the same value and then runs the same flag block whatever the row count is. I keep that condition as it stands and do not invent a separate rule for an empty result.

Two summaries become false and have to change with the behaviour. The one on actualizarCotizaciones says outright that chkPedCot is ignored and the filters are not run again, and the one on actualizarOC says authorized orders load with datosExtra false. Both should now say that the grid follows the filters in force. The comments in the full branch of accionRefresh about espera and the saved flags describe code that moves, so they go with it.

A test should pin down the pairing of state and result for each entry point. With chkPedCot checked, saving a quotation and changing an order should both load with datosExtra true; with it unchecked, both should load with false. With chk4 alone set, saving a quotation should leave chkConformidad checked and the filter applied, which checks that the fourth flag is not forgotten. Both accionRefresh branches should give the same grid as before, and a column widened by hand should keep its width through all four.

@@ -427,24 +427,7 @@
                     asignarMedidasColumnasDgv(dgvOrdenesCompraPorAutorizar);
                 }
 
-                tomarMedidasColumnasDgv(dgvOrdenesAutorizadas);
-                // espera is false because this method manages the wait window itself. datosExtra
-                // follows chkPedCot.
-                SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, chkPedCot.Checked, false);
-
-                // The saved filter flags are pushed back into the checkboxes, and the filter is
-                // run again, only when at least one flag is set.
-                if (chk1 || chk2 || chk3 || chk4)
-                {
-                    chkFSurtidos.Checked = chk1;
-                    chkFParciales.Checked = chk2;
-                    chkFNoSurtidos.Checked = chk3;
-                    chkConformidad.Checked = chk4;
-
-                    FILTER_OrdenesAutorizadas();
-                }
-
-                asignarMedidasColumnasDgv(dgvOrdenesAutorizadas);
+                recargarOrdenesAutorizadasConFiltros();
             }
             else
             {
@@ -485,20 +468,7 @@
                         asignarMedidasColumnasDgv(dgvOrdenesCompraPorAutorizar);
                         break;
                     case 4:
-                        tomarMedidasColumnasDgv(dgvOrdenesAutorizadas);
-                        SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, chkPedCot.Checked, false);
-
-                        if (chk1 || chk2 || chk3 || chk4)
-                        {
-                            chkFSurtidos.Checked = chk1;
-                            chkFParciales.Checked = chk2;
-                            chkFNoSurtidos.Checked = chk3;
-                            chkConformidad.Checked = chk4;
-
-                            FILTER_OrdenesAutorizadas();
-                        }
-
-                        asignarMedidasColumnasDgv(dgvOrdenesAutorizadas);
+                        recargarOrdenesAutorizadasConFiltros();
                         break;
                 }
 
@@ -507,6 +477,37 @@
 
             // Cleared so that later ordinary loads check the 'all' filter again.
             this.refresh = false;
+        }
+
+        /// <summary>
+        /// Reloads the authorized-orders grid with the filters the user has in force, keeping its
+        /// column widths. chkPedCot decides whether the load is limited to today's releases and
+        /// shows the extra columns, and the saved chk1–chk4 filters are applied to the result.
+        /// Every refresh routine reloads this grid through here, so they all show the same rows.
+        /// The caller must already hold refresh true.
+        /// </summary>
+        private void recargarOrdenesAutorizadasConFiltros()
+        {
+            tomarMedidasColumnasDgv(dgvOrdenesAutorizadas);
+
+            // espera is false because the wait window, when there is one, belongs to the caller.
+            SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, chkPedCot.Checked, false);
+
+            // The saved filter flags are pushed back into the checkboxes, and the filter is run
+            // again, only when at least one flag is set.
+            if (chk1 || chk2 || chk3 || chk4)
+            {
+                chkFSurtidos.Checked = chk1;
+                chkFParciales.Checked = chk2;
+                chkFNoSurtidos.Checked = chk3;
+                chkConformidad.Checked = chk4;
+
+                FILTER_OrdenesAutorizadas();
+            }
+
+            // arrColums is shared by all the grids, so the widths are put back before any other
+            // grid is captured.
+            asignarMedidasColumnasDgv(dgvOrdenesAutorizadas);
         }
 
         /// <summary>
@@ -734,8 +735,8 @@
 
         /// <summary>
         /// After a quotation change, reloads quotations, pending orders and authorized orders.
-        /// Authorized orders load with datosExtra false whatever chkPedCot shows, and the saved
-        /// fulfillment filters are not run again here.
+        /// Authorized orders follow chkPedCot and the saved fulfillment filters, as in
+        /// accionRefresh.
         /// </summary>
         private void actualizarCotizaciones(bool modDoc)
         {
@@ -761,9 +762,7 @@
                     SELECT_OrdenesCompraPorAutorizar(empresa, idUsuario);
                     asignarMedidasColumnasDgv(dgvOrdenesCompraPorAutorizar);
 
-                    tomarMedidasColumnasDgv(dgvOrdenesAutorizadas);
-                    SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, false, false);
-                    asignarMedidasColumnasDgv(dgvOrdenesAutorizadas);
+                    recargarOrdenesAutorizadasConFiltros();
 
                     ventanaEspera(false, false, "");
                 }
@@ -774,8 +773,8 @@
 
         /// <summary>
         /// rechDoc reloads quotations as well as pending orders, while modDoc alone reloads only
-        /// pending orders. Authorized orders then load with datosExtra false, and the saved
-        /// fulfillment filters are reapplied as in accionRefresh.
+        /// pending orders. Authorized orders then follow chkPedCot and the saved fulfillment
+        /// filters, as in accionRefresh.
         /// </summary>
         private void actualizarOC(bool modDoc, bool rechDoc)
         {
@@ -810,20 +809,7 @@
                         asignarMedidasColumnasDgv(dgvOrdenesCompraPorAutorizar);
                     }
 
-                    tomarMedidasColumnasDgv(dgvOrdenesAutorizadas);
-                    SELECT_OrdenesCompraAutorizadas(empresa, idUsuario, false, false);
-
-                    if (chk1 || chk2 || chk3 || chk4)
-                    {
-                        chkFSurtidos.Checked = chk1;
-                        chkFParciales.Checked = chk2;
-                        chkFNoSurtidos.Checked = chk3;
-                        chkConformidad.Checked = chk4;
-
-                        FILTER_OrdenesAutorizadas();
-                    }
-
-                    asignarMedidasColumnasDgv(dgvOrdenesAutorizadas);
+                    recargarOrdenesAutorizadasConFiltros();
 
                     ventanaEspera(false, false, "");
                 }
